The two purchase handlers for slots 29 and 30 each carry their own hand-unrolled copy of the same logic. Each copy builds the version label digit by digit, spells out a 37- or 39-term chain of mission flags, and runs the loop that hides every transparent box and shows one. The label code only copes with two- and three-digit sums, so from level 990 upward the slot's version label silently stops updating. The label should keep showing the current level at any size, and each handler should spell out only what is particular to its own slot.

Each click handler runs a long, fixed sequence. After deducting the price it saves the new level under territoriesLevel29 or territoriesLevel30. It then turns that level into a version label, checks an upgrade mission, sends an analytics event, credits the benefit, raises the benefit and the price, handles the first-launch and new-game popup steps, shows exactly one transparent box, and finally calls commonTerritories. Most of that sequence differs between the two slots only in an index, a key suffix or a mission number. Three of the blocks are written out at length in both handlers even though they take nothing but a number.

The version label block is the one that is actually wrong, not just long. It adds 10 to the saved level, converts the sum to a string and copies each character into a string array. It then has one branch for a length of 2 and another for a length of 3. Level 3 gives 13 and shows "V 1.3", and level 95 gives 105 and shows "V 10.5". At level 990 the sum is 1000. That string has four characters, neither branch matches, and the label keeps whatever text it had before, which is most likely "V 99.9" from the previous purchase. The price doubles and the benefit grows with every click, so the level is stored as a BigInteger string. Nothing in the handler caps it. The label is the only part of the handler that stops following the level.

The rule the two branches implement is simple: everything but the last character, then a dot, then the last character. Written that way it needs no array and no per-length branch. It also covers any length, so 1000 shows "V 100.0" and 10000 shows "V 1000.0". For two- and three-character sums, which are every level from 1 to 989, it produces exactly the text the present branches produce.

I move that rule into one small method that takes the slot number. The handlers use the same number for the PlayerPrefs key suffix and the index into territoriesLevel: Tegucigalpa uses "territoriesLevel29" with territoriesLevel [29], and Beijing uses "territoriesLevel30" with territoriesLevel [30]. So one int parameter is enough. The method reads the level back from PlayerPrefs, as the old block did. The earlier comment in the Tegucigalpa handler, which says the level has to be saved first because the label reads it back, therefore stays accurate.

One case needs thought: a sum shorter than two characters. A level that was at least 0 before the click is at least 1 afterwards, so the sum is at least 11 and this cannot happen with sane data. A corrupted negative level could produce one, though. A saved "-6", for example, becomes -5 and then 5. Today no branch matches that and the label stays untouched. I keep that outcome by returning early when the string is shorter than two characters, so the label is written only where the old code would have written something or where it used to freeze. A negative sum such as -20 has three characters and showed "V -2.0" before; the new rule shows the same text.

I considered a narrower fix that only adds a third branch for length 4. That would move the freeze to level 9990 without fixing anything, and it would keep the character array that exists only to feed those branches. The general rule is shorter than that third branch would be.

The mission chain is the second block repeated with only a number changed. The Tegucigalpa popup condition checks that completedmission38 is 0, then lists completedmission37 down to completedmission1, each compared with 1. Beijing does the same with 40 and 39 down to 1. A typo in one of those forty terms would be very hard to spot. I replace the list with a helper that loops from mission 1 up to a given last mission and returns false as soon as a flag is not 1.

The open-mission check, completedmission38 == 0 or completedmission40 == 0, stays written out in each handler because it is a different kind of test. The order of reads changes, ascending instead of descending, but PlayerPrefs.GetInt has no side effects, so the short-circuit result is the same for every combination of flags. The surrounding latch logic does not change: completedmission38task3 and completedmission40task2 are still set before the popup test, and completed113 and completed118 are still set after it.

The third block is the transparent box loop. It hides every entry of territoriesTransperntBox and then shows entry 29 or 30. It becomes a helper taking the slot number, with exactly the same loop and the same final SetActive (true). The comment that the array needs at least slot + 1 entries goes with it, because indexing out of range would throw exactly as it does today.

I chose these three blocks because they are pure functions of the slot number. The new-game popup block and the benefit and price arithmetic also repeat, but each carries slot-specific strings and constants: the InvokeRepeating method name, the FirstComment key, ss_number, and the benefit step. Folding those into a helper would mean a long parameter list and would mix this rework with data that belongs to each city. The class comment on the Beijing handler still holds after this. The flows still mirror each other, and the shared pieces are now visibly shared.

GameManager is a partial class spread over many city files, and the other city handlers probably contain the same label, mission and box code. The new methods are private members of that one class. Their names therefore have to be checked against every other partial file so they do not clash. The names I use are specific to what they do: ShowTerritoryVersionLabel, AreMissionsCompletedUpTo and ShowOnlyTerritoryTransperentBox, the last keeping the file's spelling of Transperent. The other city files can adopt these helpers later. They are left alone here.

Nothing a caller sees changes apart from the label beyond level 989. Both click methods keep their public signatures, and another part of the program invokes TegucigalpaHondurasClick and BeijingChinaClick directly. The PlayerPrefs keys, their formats and the order in which they are written stay the same. The analytics keys, the popup texts and the store popup on the unaffordable branch are untouched.

To check the result, a test should fix the label text for a few levels. Level 1 should show "V 1.1", level 95 "V 10.5", and level 989 "V 99.9". The cases that change are level 990, which should now show "V 100.0" where it used to keep the old text, and level 9990, which should show "V 1000.0". For the mission helper, all flags set to 1 up to the limit should return true, and clearing any single flag, including completedmission1 and the last one, should return false. A flag for a mission beyond the limit should not matter. For the box helper, after a call with 29 exactly one box, number 29, should be active.

Concretely, suppose territoriesLevel29 holds "989" and the player can afford the price. The level becomes 990, the sum is 1000, and today the label stays at "V 99.9" while the price doubles and the analytics event for T30.earth.lvl_990 fires. With the shared rule the same click shows "V 100.0". The next click, at level 991, shows "V 100.1", where today the label would still read "V 99.9".

@@ -53,24 +53,8 @@
 			// the analytics key below all read it back from PlayerPrefs.
 			PlayerPrefs.SetString ("territoriesLevel29", territoryvalue.ToString ());
 
-			// The version label is the level plus 10, with a dot before the last digit. For
-			// example, level 3 gives 13 and shows "V 1.3", and level 95 gives 105 and shows "V
-			// 10.5".
-			string firstArrayString = ((BigInteger)10 + BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel29"))).ToString ();
-
-			string[] tempFirstlvlarray = new string[firstArrayString.Length];
-
-			for (int LocalFirststrArray = 0; LocalFirststrArray < firstArrayString.Length; LocalFirststrArray++) {
-				tempFirstlvlarray [LocalFirststrArray] = firstArrayString [LocalFirststrArray].ToString ();
-			}
-			// Only two- and three-digit sums are handled. From level 990 the sum has four digits,
-			// neither branch matches, and the label keeps its previous text.
-			if (firstArrayString.Length == 2) {
-				territoriesLevel [29].text = "V " + tempFirstlvlarray [0] + "." + tempFirstlvlarray [1];
-			}
-			if (firstArrayString.Length == 3) {
-				territoriesLevel [29].text = "V " + tempFirstlvlarray [0] + tempFirstlvlarray [1] + "." + tempFirstlvlarray [2];
-			}
+			// The version label reads back the level saved just above.
+			ShowTerritoryVersionLabel (29);
 
 			//mission about upgrade start
 			if (PlayerPrefs.GetInt ("completedmission37") == 1) {
@@ -86,7 +70,7 @@
 						PlayerPrefs.SetInt ("completedmission38task3", 1);
 						// The popup appears only while mission 38 is still open and missions 1
 						// through 37 are all marked 1.
-						if (PlayerPrefs.GetInt ("completedmission38") == 0 && PlayerPrefs.GetInt ("completedmission37") == 1 && PlayerPrefs.GetInt ("completedmission36") == 1 && PlayerPrefs.GetInt ("completedmission35") == 1 && PlayerPrefs.GetInt ("completedmission34") == 1 && PlayerPrefs.GetInt ("completedmission33") == 1 && PlayerPrefs.GetInt ("completedmission32") == 1 && PlayerPrefs.GetInt ("completedmission31") == 1 && PlayerPrefs.GetInt ("completedmission30") == 1 && PlayerPrefs.GetInt ("completedmission29") == 1 && PlayerPrefs.GetInt ("completedmission28") == 1 && PlayerPrefs.GetInt ("completedmission27") == 1 && PlayerPrefs.GetInt ("completedmission26") == 1 && PlayerPrefs.GetInt ("completedmission25") == 1 && PlayerPrefs.GetInt ("completedmission24") == 1 && PlayerPrefs.GetInt ("completedmission23") == 1 && PlayerPrefs.GetInt ("completedmission22") == 1 && PlayerPrefs.GetInt ("completedmission21") == 1 && PlayerPrefs.GetInt ("completedmission20") == 1 && PlayerPrefs.GetInt ("completedmission19") == 1 && PlayerPrefs.GetInt ("completedmission18") == 1 && PlayerPrefs.GetInt ("completedmission17") == 1 && PlayerPrefs.GetInt ("completedmission16") == 1 && PlayerPrefs.GetInt ("completedmission15") == 1 && PlayerPrefs.GetInt ("completedmission14") == 1 && PlayerPrefs.GetInt ("completedmission13") == 1 && PlayerPrefs.GetInt ("completedmission12") == 1 && PlayerPrefs.GetInt ("completedmission11") == 1 && PlayerPrefs.GetInt ("completedmission10") == 1 && PlayerPrefs.GetInt ("completedmission9") == 1 && PlayerPrefs.GetInt ("completedmission8") == 1 && PlayerPrefs.GetInt ("completedmission7") == 1 && PlayerPrefs.GetInt ("completedmission6") == 1 && PlayerPrefs.GetInt ("completedmission5") == 1 && PlayerPrefs.GetInt ("completedmission4") == 1 && PlayerPrefs.GetInt ("completedmission3") == 1 && PlayerPrefs.GetInt ("completedmission2") == 1 && PlayerPrefs.GetInt ("completedmission1") == 1) {
+						if (PlayerPrefs.GetInt ("completedmission38") == 0 && AreMissionsCompletedUpTo (37)) {
 							missionPopup.SetActive (true);
 							missionPopupLabel.text = "Upgrade New game #30 " + "\n" + "by 3 more levels";
 							StartCoroutine (missionPopupClose (3));
@@ -224,13 +208,7 @@
 			//newgamepopup end
 
 			//transperentbox start
-			for (int territoriesTransperntBoxLoop = 0; territoriesTransperntBoxLoop < territoriesTransperntBox.Length; territoriesTransperntBoxLoop++) {
-				// Every box is hidden and then box 29 is shown, leaving exactly one visible. The
-				// array needs at least 30 entries.
-				territoriesTransperntBox [territoriesTransperntBoxLoop].gameObject.SetActive (false);
-			}
-
-			territoriesTransperntBox [29].gameObject.SetActive (true);
+			ShowOnlyTerritoryTransperentBox (29);
 			//transperentbox end
 
 			commonTerritories ();
@@ -275,21 +253,8 @@
 			territoryvalue = (BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel30")) + BigInteger.Parse ("1"));
 			PlayerPrefs.SetString ("territoriesLevel30", territoryvalue.ToString ());
 
-			// The label rule is the same as above: level 4 gives 14 and shows "V 1.4", and from
-			// level 990 the label stops updating.
-			string firstArrayString = ((BigInteger)10 + BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel30"))).ToString ();
-
-			string[] tempFirstlvlarray = new string[firstArrayString.Length];
-
-			for (int LocalFirststrArray = 0; LocalFirststrArray < firstArrayString.Length; LocalFirststrArray++) {
-				tempFirstlvlarray [LocalFirststrArray] = firstArrayString [LocalFirststrArray].ToString ();
-			}
-			if (firstArrayString.Length == 2) {
-				territoriesLevel [30].text = "V " + tempFirstlvlarray [0] + "." + tempFirstlvlarray [1];
-			}
-			if (firstArrayString.Length == 3) {
-				territoriesLevel [30].text = "V " + tempFirstlvlarray [0] + tempFirstlvlarray [1] + "." + tempFirstlvlarray [2];
-			}
+			// Same label rule as above: level 4 gives 14 and shows "V 1.4".
+			ShowTerritoryVersionLabel (30);
 
 			//mission about upgrade start
 			if (PlayerPrefs.GetInt ("completedmission39") == 1) {
@@ -298,7 +263,7 @@
 						PlayerPrefs.SetInt ("completedmission40task2", 1);
 						// The popup needs mission 40 still open and missions 1 through 39 all
 						// complete. The task flag above is set regardless.
-						if (PlayerPrefs.GetInt ("completedmission40") == 0 && PlayerPrefs.GetInt ("completedmission39") == 1 && PlayerPrefs.GetInt ("completedmission38") == 1 && PlayerPrefs.GetInt ("completedmission37") == 1 && PlayerPrefs.GetInt ("completedmission36") == 1 && PlayerPrefs.GetInt ("completedmission35") == 1 && PlayerPrefs.GetInt ("completedmission34") == 1 && PlayerPrefs.GetInt ("completedmission33") == 1 && PlayerPrefs.GetInt ("completedmission32") == 1 && PlayerPrefs.GetInt ("completedmission31") == 1 && PlayerPrefs.GetInt ("completedmission30") == 1 && PlayerPrefs.GetInt ("completedmission29") == 1 && PlayerPrefs.GetInt ("completedmission28") == 1 && PlayerPrefs.GetInt ("completedmission27") == 1 && PlayerPrefs.GetInt ("completedmission26") == 1 && PlayerPrefs.GetInt ("completedmission25") == 1 && PlayerPrefs.GetInt ("completedmission24") == 1 && PlayerPrefs.GetInt ("completedmission23") == 1 && PlayerPrefs.GetInt ("completedmission22") == 1 && PlayerPrefs.GetInt ("completedmission21") == 1 && PlayerPrefs.GetInt ("completedmission20") == 1 && PlayerPrefs.GetInt ("completedmission19") == 1 && PlayerPrefs.GetInt ("completedmission18") == 1 && PlayerPrefs.GetInt ("completedmission17") == 1 && PlayerPrefs.GetInt ("completedmission16") == 1 && PlayerPrefs.GetInt ("completedmission15") == 1 && PlayerPrefs.GetInt ("completedmission14") == 1 && PlayerPrefs.GetInt ("completedmission13") == 1 && PlayerPrefs.GetInt ("completedmission12") == 1 && PlayerPrefs.GetInt ("completedmission11") == 1 && PlayerPrefs.GetInt ("completedmission10") == 1 && PlayerPrefs.GetInt ("completedmission9") == 1 && PlayerPrefs.GetInt ("completedmission8") == 1 && PlayerPrefs.GetInt ("completedmission7") == 1 && PlayerPrefs.GetInt ("completedmission6") == 1 && PlayerPrefs.GetInt ("completedmission5") == 1 && PlayerPrefs.GetInt ("completedmission4") == 1 && PlayerPrefs.GetInt ("completedmission3") == 1 && PlayerPrefs.GetInt ("completedmission2") == 1 && PlayerPrefs.GetInt ("completedmission1") == 1) {
+						if (PlayerPrefs.GetInt ("completedmission40") == 0 && AreMissionsCompletedUpTo (39)) {
 							missionPopup.SetActive (true);
 							missionPopupLabel.text = "Upgrade New game #31 " + "\n" + "by 3 more levels";
 							StartCoroutine (missionPopupClose (3));
@@ -407,12 +372,8 @@
 			//newgamepopup end
 
 			//transperentbox start
-			for (int territoriesTransperntBoxLoop = 0; territoriesTransperntBoxLoop < territoriesTransperntBox.Length; territoriesTransperntBoxLoop++) {
-				territoriesTransperntBox [territoriesTransperntBoxLoop].gameObject.SetActive (false);
-			}
-
-			// Only box 30 stays visible after the loop has hidden the others.
-			territoriesTransperntBox [30].gameObject.SetActive (true);
+			// Only box 30 stays visible.
+			ShowOnlyTerritoryTransperentBox (30);
 			//transperentbox end
 
 			commonTerritories ();
@@ -422,4 +383,43 @@
 			storePopUp.SetActive (true);
 		}
 	}
+
+	// Shows the version label of a territory slot. The slot number is both the suffix of the
+	// "territoriesLevel" key and the index into territoriesLevel. The label is the saved level
+	// plus 10, with a dot before the last digit: level 3 gives 13 and shows "V 1.3", level 95
+	// gives 105 and shows "V 10.5", and level 990 gives 1000 and shows "V 100.0". A sum shorter
+	// than two characters leaves the label as it was.
+	void ShowTerritoryVersionLabel (int slot)
+	{
+		string firstArrayString = ((BigInteger)10 + BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel" + slot))).ToString ();
+
+		if (firstArrayString.Length < 2) {
+			return;
+		}
+
+		territoriesLevel [slot].text = "V " + firstArrayString.Substring (0, firstArrayString.Length - 1) + "." + firstArrayString [firstArrayString.Length - 1];
+	}
+
+	// True when every mission from 1 through lastMission is marked 1 under its
+	// "completedmission" key, and false as soon as one of them is not.
+	bool AreMissionsCompletedUpTo (int lastMission)
+	{
+		for (int mission = 1; mission <= lastMission; mission++) {
+			if (PlayerPrefs.GetInt ("completedmission" + mission) != 1) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Hides every transparent box and then shows the one for the given slot, leaving exactly one
+	// visible. territoriesTransperntBox needs at least slot + 1 entries.
+	void ShowOnlyTerritoryTransperentBox (int slot)
+	{
+		for (int territoriesTransperntBoxLoop = 0; territoriesTransperntBoxLoop < territoriesTransperntBox.Length; territoriesTransperntBoxLoop++) {
+			territoriesTransperntBox [territoriesTransperntBoxLoop].gameObject.SetActive (false);
+		}
+
+		territoriesTransperntBox [slot].gameObject.SetActive (true);
+	}
 }
